The two filter-addressed client control requests, one that sets queue conflation and one that closes clients, each keep their own copy of the filter: the same property, the same constructor assignment and the same filter comparison in equality. Each new request of this kind (there is one per release so far) would copy that again, and nothing lets code treat "a request that targets clients by filter" as one kind of thing. The goal is a shared shape for these requests, while construction, serialization, equality and text output behave exactly as today. The conflation flag also becomes properly immutable, like the filter.

Today the file holds two sealed request types, SetClientQueueConflationFilterRequest and CloseClientFilterRequest. Both exist only to carry a filter string that picks out clients on the server, and the conflation request adds one flag. Each class declares its own read-only Filter property and assigns it in its own constructor. Each Equals casts with `as` and then checks `other != null && Filter.Equals(other.Filter)`. The conflation request then also compares Conflate. The two classes differ only in that one flag and in their names.

That duplication is the weakness. The since markers show one such request per release, so the next one would most likely be another copy of the same property, constructor and comparison. Nothing in the type system says these requests belong together either. Code that wants the filter of whichever request it holds has to know every concrete type. There is also a small inconsistency: Filter is get-only, but Conflate is declared `{ get; private set; }`, although nothing ever assigns it after construction.

I want a common abstract base, internal like the requests, that owns the filter. It gets a protected constructor taking the filter, the public get-only Filter property, and a protected FilterEquals helper that does the null check, a type check and the filter comparison. Both requests derive from it and pass the filter to `base(filter)`. They drop their own Filter declarations and call FilterEquals in Equals. The conflation request adds its flag comparison after that.

The file itself suggests an alternative: collapse both requests into one class with an optional action or flag. That would change what gets registered and serialized. StandardServices registers SetClientQueueConflationFilterRequest by type, and the serializer reads and writes each type separately, so merging types would reach into the wire format and service definitions. Those must stay as they are. A base class leaves both concrete types, their names and their constructor signatures exactly as callers use them. ClientControl still writes `new CloseClientFilterRequest(filter)` and `new SetClientQueueConflationFilterRequest(filter, conflate)`. The serializer still reads `value.Filter` and `value.Conflate` and calls the same constructors.

I also consider an interface that only exposes Filter. That would group the types, but it would not remove the duplicated storage and comparison. Each class would still hold its own field and its own check. The abstract class does both jobs. Since both requests are sealed and derive from nothing today, taking a base class costs nothing.

FilterEquals checks `other.GetType() == GetType()` as well as null. With both requests sealed and each Equals casting with `as` to its own type, that check never changes a result today. Each Equals only passes an instance of its own exact type or null. It protects a future request type that forgets to cast narrowly. Without it, a close request and some other filter request with the same filter could be reported equal just because the base compares only filters. I would rather the base enforce that than rely on every subclass getting the cast right.

Null handling stays as it is. A comment in the file already says a null Filter throws in Equals and in the hash code, so the filter must not be null once the request is hashed or compared. FilterEquals still calls `Filter.Equals(other.Filter)` on this instance's filter, so a null filter on the receiver still throws NullReferenceException. A null filter on the other side still just gives false. I add a guard neither at construction nor in comparison. Callers that pass null and never compare the request must keep working, and changing where it fails would be an unrequested behaviour change. I do not intend to touch the hash code methods or their existing comments either. They read Filter by name, and the inherited property has the same name and type, so they keep compiling and computing the same values.

Conflate becomes `{ get; }`. Only the constructor assigns it, and a get-only auto-property can be assigned there. No caller sets it, since the serializer only reads it. The change is therefore compatible and makes the request immutable, like its filter.

Some concrete values. `new SetClientQueueConflationFilterRequest("a", true).Equals(new SetClientQueueConflationFilterRequest("a", true))` is true today through the inline comparison. Afterwards it is true through FilterEquals: non-null, same type, `"a".Equals("a")`, and then `true.Equals(true)`. With `("a", true)` against `("a", false)`, FilterEquals passes and the flag comparison gives false, as before. `new CloseClientFilterRequest("a").Equals(new SetClientQueueConflationFilterRequest("a", true))` is false today because the `as` cast yields null. It is still false afterwards, because the same cast yields null and FilterEquals returns false on null before it ever reaches the type check.

The cost is modest. A new base class sits at the top of the namespace. Each class declaration gains `: ClientFilterRequest`. Each constructor gains `: base(filter)` and loses its own assignment. The two duplicated Filter property blocks with their doc comments go away. Each Equals return line shortens to use FilterEquals. The base gets doc comments in the file's style, with summary, param and returns tags, plus a remarks note saying requests of different concrete types are never equal even with the same filter. The constructor param docs in the derived classes stay accurate, because they still take and describe the filter.

A test should pin down that behaviour did not move. For each request, construct with a filter and check Filter returns it. For the conflation request, check Conflate returns the flag. Equal inputs must give Equals true and equal hash codes. A different filter or a different flag must give false. A close request and a conflation request with the same filter must not be equal in either direction. A round trip through the serializer should give an equal request. A reflection check can confirm Conflate has no setter and that both types are assignable to the base.

Nothing else in the program needs to change. The serializer, service registration and client feature code all use the concrete types and their members, and those keep their names and signatures. The base's protected members are unreachable from outside the hierarchy. Its public Filter is the same member callers already use, now declared once.

@@ -4,21 +4,21 @@
 {
 
     /// <summary>
-    /// Set Client Queue Conflation Filter request.
+    /// Base for control requests that address a set of clients by filter.
     /// </summary>
-    ///
-    /// <since>5.5</since>
-    internal sealed class SetClientQueueConflationFilterRequest
+    /// <remarks>
+    /// Holds the filter and the filter part of equality so that each request type only adds its own
+    /// settings. Requests of different concrete types are never equal, even with the same filter.
+    /// </remarks>
+    internal abstract class ClientFilterRequest
     {
         /// <summary>
         /// Constructs the request.
         /// </summary>
-        /// <param name="filter">Identifies clients to be changed</param>
-        /// <param name="conflate">Is conflation required</param>
-        public SetClientQueueConflationFilterRequest(string filter, bool conflate)
+        /// <param name="filter">Identifies the clients the request applies to</param>
+        protected ClientFilterRequest(string filter)
         {
             Filter = filter;
-            Conflate = conflate;
         }
 
         /// <summary>
@@ -27,9 +27,39 @@
         public string Filter { get; }
 
         /// <summary>
+        /// Compares the filter of this request with that of another request of the same type.
+        /// </summary>
+        /// <param name="other">The request to compare with, which may be null</param>
+        /// <returns>True if other is non-null, of the same type and has an equal filter</returns>
+        protected bool FilterEquals(ClientFilterRequest other)
+        {
+            // A null Filter throws here, so the filter must not be null once requests are compared.
+            return other != null && other.GetType() == GetType() && Filter.Equals(other.Filter);
+        }
+    }
+
+    /// <summary>
+    /// Set Client Queue Conflation Filter request.
+    /// </summary>
+    ///
+    /// <since>5.5</since>
+    internal sealed class SetClientQueueConflationFilterRequest : ClientFilterRequest
+    {
+        /// <summary>
+        /// Constructs the request.
+        /// </summary>
+        /// <param name="filter">Identifies clients to be changed</param>
+        /// <param name="conflate">Is conflation required</param>
+        public SetClientQueueConflationFilterRequest(string filter, bool conflate)
+            : base(filter)
+        {
+            Conflate = conflate;
+        }
+
+        /// <summary>
         /// Conflate is required.
         /// </summary>
-        public bool Conflate { get; private set; }
+        public bool Conflate { get; }
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -49,7 +79,7 @@
 
             var other = obj as SetClientQueueConflationFilterRequest;
 
-            return other != null && Filter.Equals(other.Filter) && Conflate.Equals(other.Conflate);
+            return FilterEquals(other) && Conflate.Equals(other.Conflate);
         }
 
         /// <inheritdoc />
@@ -67,21 +97,16 @@
     /// </summary>
     ///
     /// <since>5.6</since>
-    internal sealed class CloseClientFilterRequest
+    internal sealed class CloseClientFilterRequest : ClientFilterRequest
     {
         /// <summary>
         /// Constructs the request.
         /// </summary>
         /// <param name="filter">Identifies clients to be closed</param>
         public CloseClientFilterRequest(string filter)
+            : base(filter)
         {
-            Filter = filter;
         }
-
-        /// <summary>
-        /// Gets the filter.
-        /// </summary>
-        public string Filter { get; }
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -100,7 +125,7 @@
 
             var other = obj as CloseClientFilterRequest;
 
-            return other != null && Filter.Equals(other.Filter);
+            return FilterEquals(other);
         }
 
         /// <inheritdoc />
